The check that runs after module states arrive from the master only works for HD and TS. Called for PK, it does nothing, so a PK read that is still pending never clears cjPoslalaNoveAktualniHodnoty. PK should be checked the same way as the other kinds.

StavyPrvkuPrijaty exists to tell the rest of the program that the master has not yet delivered every requested state. It does this by clearing ObecneVar.cjPoslalaNoveAktualniHodnoty. For HD it walks the HD list, and for TS it walks the TS list. In both cases the flag is cleared as soon as one module still has RequestStatusFromMaster set. There is no branch for PK. PK is a single record that carries its own RequestStatusFromMaster, and setters such as ZapisZjisteniStavuPrvku and AktualizovatDataPrvku raise that flag. So PK can have a state read in flight, but asking this method about PK changes nothing. Today the serial code calls it only for HD and TS, which is probably why the gap has gone unnoticed.

I want the PK case to behave like the other two. Because PK is not a list, there is nothing to iterate. A single check of HcData.CurrentData.mCjData.PK.RequestStatusFromMaster is enough, and it clears the flag when set. I keep the method's one-way contract: it only ever clears cjPoslalaNoveAktualniHodnoty and never sets it to true. That matches the HD and TS branches, and callers that reset the flag elsewhere keep working. I check only RequestStatusFromMaster and leave out any other PK request flag, because the HD and TS branches look only at that one.

Kinds other than HD, TS and PK, such as Zadny, still fall through and leave the flag alone. The existing HD and TS calls give exactly the same results as before. The doc comment currently says PK leaves the flag untouched. That becomes false, so it has to name PK and keep the remark about other kinds.

Two examples show the difference. Suppose cjPoslalaNoveAktualniHodnoty is true and PK.RequestStatusFromMaster is true. Calling with TabulkyPrvku.PK leaves the flag true today, and with the new branch it becomes false. If PK.RequestStatusFromMaster is false, the flag keeps whatever value it had, both now and afterwards. A test should pin down both of these cases. It should also check that a Zadny call still leaves a true flag unchanged.

@@ -350,8 +350,9 @@
 
         /// <summary>
         /// Only ever clears cjPoslalaNoveAktualniHodnoty: it becomes false if any module of the
-        /// given kind still has RequestStatusFromMaster set. This method never sets it back to
-        /// true, and PK or other kinds leave it untouched.
+        /// given kind still has RequestStatusFromMaster set. For PK the single record is checked
+        /// the same way. This method never sets it back to true, and other kinds such as Zadny
+        /// leave it untouched.
         /// </summary>
         public static void StavyPrvkuPrijaty(TabulkyPrvku Prvek)
         {
@@ -373,6 +374,14 @@
                     {
                         ObecneVar.cjPoslalaNoveAktualniHodnoty = false;
                     }
+                }
+            }
+            else if (Prvek == TabulkyPrvku.PK)
+            {
+                // PK is a single record, so only its own flag is checked.
+                if (HcData.CurrentData.mCjData.PK.RequestStatusFromMaster == true)
+                {
+                    ObecneVar.cjPoslalaNoveAktualniHodnoty = false;
                 }
             }
         }
